A run of this example always goes through all seven stages, even when only one of them is of interest, so its output has to be picked out of everything else. Let the caller name the stages to run in the arguments that follow the Code 128B text, each one a number such as 5 or a range such as 2-4. Named stages should run in numbered order, each at most once. With no stage named, the run must stay as it is today. Further arguments are ignored at present; one that names no valid stage should be reported, and no stage should then run.

Run is one long method. It prints a heading for stage 1, does that stage's work, prints the heading for stage 2, and so on up to the heading for stage 7. Nothing between those headings decides whether the next block should happen. The only caller input is the text for the Code 128B job, and the summary on the class says exactly that.

That makes the example awkward for its most likely use, which is looking at one part of the SDK at a time. Someone working on the SPP model manager gets connection, search, event, data and barcode output first and has to scroll past it. The stages are already numbered in the output, so the numbers are the natural handle for choosing among them.

The first design question is where the choice goes in the arguments. The text is args [0], and stage 5 reads it with args.Length > 0. If a special first argument selected stages, a string that is encoded as a barcode today would suddenly mean something else. Putting the stage names after the text avoids that: the first argument keeps its meaning whatever it contains, and only later positions, which currently have no effect, gain one.

The cost of this is that a caller who wants a single stage has to supply a text too, even for a stage that makes no barcode. I accept that. An option prefix would remove the need, but it would reserve some texts, and this example has no option syntax to build on. A short positional form documented in the summary is enough.

For the structure I consider wrapping each block in a condition. That would push every stage one level deeper and leave one very long method full of nested blocks. Turning each block into its own static method fits better, because the statements keep their indentation and the headings already mark the boundaries. Each method then also states in its parameters what the stage depends on: the search stage takes only sdk, and the last one takes nothing at all.

Run keeps the shared setup and holds an array of seven actions, where the position gives the stage number. The array also supplies the upper limit for checking arguments and the number in the error message, so the count of seven isn't repeated as a separate constant. Adding an eighth stage later means adding an entry, a method and a word in the summary.

Order needs a deliberate decision. Arguments could run in the order given, but stage 7 overwrites an error code value that stage 3 prints, so running 7 before 3 would make stage 3 print something different from a normal run. I therefore collect the choice as flags and walk them from first to last. This also settles repeats: naming 5 twice, or 5 and 4-6 together, just sets the same flag again.

Take the arguments AB12 and 5. Under the present lines the second one is never looked at, and all seven headings appear, from "== 1. connect / disconnect" to "== 7. BarcodeInfor and SuperDefs". Under the new lines, splitting 5 on the hyphen gives one piece, so first and last are both 5, the flag at index 4 is set, and only the "== 5. Code 128B" stage runs, with AB12 as its text.

Now take AB12, 7 and 2-4. The 7 sets index 6, and 2-4 splits into 2 and 4 and sets indexes 1, 2 and 3. The run prints stages 2, 3, 4 and then 7, although 7 is named first. Today the same arguments print everything.

With no arguments, or with only a text, the list of names falls back to the single range 1-7, built from the length of the flag array. That passes through the same parsing as a range the caller types, so there is no second path for the default. Every flag is set, the stages run in their present sequence with their statements unchanged, and the output is the same as before.

Bad input deserves a clear answer, because silently running everything or nothing would be confusing. A name is refused when it has more than one hyphen, when either end isn't a number, when it starts below 1, when it ends above 7, or when it runs backwards. So 9, 0, 4-2, 3-, 2-3-4 and x are all refused. A comma list such as 1,5 is refused too, since the integer parse doesn't accept the comma. For 9 the message reads "unknown stage 9, expected 1 to 7 or a range such as 2-4".

I print that message and return instead of throwing. This is a console example that reports everything through Console.Write and Console.WriteLine, and a stack trace would say less than the sentence does. All names are checked before the loop over the stages begins, so 5 followed by 9 runs nothing at all; a partial run followed by a complaint would be harder to read. This does change things for anyone who passes stray extra arguments now, and the task asks for it.

Splitting the method means locals no longer carry from one block to the next. Going by what each stage uses, only sdk, the device object and the arguments have to be handed over. Stage 6 builds its SppModelManager from context, so stages 5 and 6 read the application context for themselves from the static property. A stage run alone also skips whatever earlier stages set on sdk. Each seems to make its own calls before reporting on them, so that is probably harmless, but it is worth checking by running every number alone.

A test should first pin the default: output with no arguments, and with only a text, must match the present output line for line. After that I would check that 5 alone gives one heading, that 7 with 2-4 gives 2, 3, 4, 7 in that order, and that a duplicate prints its stage once. For refusals, 0, 8, 4-2 and 3- cover the lower bound, the upper bound, the reversed range and the missing end, and each should yield the message and no heading.

@@ -17,7 +17,9 @@
 namespace Examples {
 	/// <summary>
 	/// Plays an app that drives a Bluetooth barcode scanner through the GarroNix binding of the
-	/// com.obbemex.bt.control SDK, on the stand-in device. Args: a text for the Code 128B job.
+	/// com.obbemex.bt.control SDK, on the stand-in device. Args: a text for the Code 128B job,
+	/// then the stages to run, each a number such as 5 or a range such as 2-4. Without stage
+	/// arguments all seven run.
 	/// </summary>
 	public static class Part001 {
 		public static void Run (string [] args)
@@ -31,6 +33,54 @@
 			// connect call, the fired events, the SPP connection and the pairing address.
 			var scanner = new BluetoothDevice ("00:11:22:33:44:55", "BT-SCANNER");
 
+			// The position in this array gives the stage number, counted from 1.
+			var stages = new Action [] {
+				() => ConnectStage (sdk, scanner),
+				() => SearchStage (sdk),
+				() => EventStage (sdk, scanner),
+				() => DataStage (sdk),
+				() => Code128Stage (args, sdk, scanner),
+				() => SppStage (scanner),
+				() => TypesStage (),
+			};
+			var wanted = new bool [stages.Length];
+			if (!ReadStages (args, wanted))
+				return;
+			// Stages run in numbered order, whatever order they are named in, because stage 7
+			// overwrites an error code value that stage 3 prints.
+			for (var i = 0; i < stages.Length; i++)
+				if (wanted [i])
+					stages [i] ();
+		}
+
+		/// <summary>
+		/// Marks in wanted the stages that args names after the text, or all of them when it names
+		/// none. The first name that is not valid is printed, and the result is then false.
+		/// </summary>
+		static bool ReadStages (string [] args, bool [] wanted)
+		{
+			var names = args.Length > 1 ? args.Skip (1) : new [] { "1-" + wanted.Length };
+			foreach (var name in names) {
+				// A single number has one piece, which then serves as both ends of the range.
+				var ends = name.Split ('-');
+				if (ends.Length > 2
+					|| !int.TryParse (ends [0], out var first)
+					|| !int.TryParse (ends.Last (), out var last)
+					|| first < 1 || first > last || last > wanted.Length) {
+					Console.WriteLine ($"unknown stage {name}, expected 1 to {wanted.Length} or a range such as 2-4");
+					return false;
+				}
+				for (var n = first; n <= last; n++)
+					wanted [n - 1] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stage 1: connection settings, then one connect and one disconnect.
+		/// </summary>
+		static void ConnectStage (SDKManager sdk, BluetoothDevice scanner)
+		{
 			Console.WriteLine ("== 1. connect / disconnect");
 			sdk.SetIsAutoConnect (true);
 			sdk.SetAutoConnectMaxCount (10);
@@ -38,7 +88,13 @@
 			Console.WriteLine ("connectScanner -> " + sdk.ConnectScanner (scanner));
 			sdk.DisconnectScanner ();
 			Show ("setIsAutoConnect", "setAutoConnectMaxCount", "setScannerprotocol", "connectScanner", "disconnectScanner");
-
+		}
+
+		/// <summary>
+		/// Stage 2: search settings and a manual search.
+		/// </summary>
+		static void SearchStage (SDKManager sdk)
+		{
 			Console.WriteLine ("== 2. search");
 			sdk.SetBleSearchTimeOut (8000);
 			sdk.SetNeedFilter (true);
@@ -46,7 +102,13 @@
 			sdk.StopManualSearch ();
 			sdk.DiscoveryFinished ();
 			Show ("setBleSearchTimeOut", "setNeedFilter", "startManualSearch", "stopManualSearch", "discoveryFinished");
-
+		}
+
+		/// <summary>
+		/// Stage 3: registers a Listener and fires the SDK events at it.
+		/// </summary>
+		static void EventStage (SDKManager sdk, BluetoothDevice scanner)
+		{
 			Console.WriteLine ("== 3. SDK events");
 			var listener = new Listener ();
 			Console.WriteLine ("sdkSetListener -> " + sdk.SdkSetListener (listener) + ", setGlobalSdkListener -> " + sdk.SetGlobalSdkListener (listener));
@@ -63,7 +125,13 @@
 			// The error argument is the enum constant itself; Listener prints only its Value.
 			JavaSide.Fire (sdk, "eventScannerConnectError", "(Lcom/obbemex/bt/control/common/SuperDefs$SuperDefs_ERRORCODE;)V", SuperDefs.SuperDefs_ERRORCODE.ErrorcodeScannerLost);
 			JavaSide.Fire (sdk, "eventScannerDisconnected", "(Ljava/lang/String;)V", scanner.Name);
-
+		}
+
+		/// <summary>
+		/// Stage 4: data writes, broadcast settings and the scanner commands.
+		/// </summary>
+		static void DataStage (SDKManager sdk)
+		{
 			Console.WriteLine ("== 4. data and commands");
 			Console.WriteLine ("writeData -> " + sdk.WriteData (new byte [] { 0x16, 0x4D, 0x0D }));
 			Console.WriteLine ("writeCommonFormat -> " + sdk.WriteCommonFormat (new byte [] { 0x7E, 0x01 }, new byte [] { 0x30 }));
@@ -78,8 +146,15 @@
 			// The last part prints whether ValueOf and the static constant give the same object as
 			// seen by ==.
 			Console.WriteLine ($"valueOf(CMD_OPEN_BEEPER) -> {beeper.Name} {beeper.Cmd}, same as the constant: {beeper == ScannerCommands.CmdOpenBeeper}");
-
+		}
+
+		/// <summary>
+		/// Stage 5: Code 128B generation for the text in args, its view, and the pairing code.
+		/// </summary>
+		static void Code128Stage (string [] args, SDKManager sdk, BluetoothDevice scanner)
+		{
 			Console.WriteLine ("== 5. Code 128B");
+			var context = Android.App.Application.Context;
 			// Without a command-line argument, the fixed sample text is encoded.
 			var text = args.Length > 0 ? args [0] : "Obbemex-42";
 			var code = new GenerateBarcode128B (text);
@@ -102,8 +177,15 @@
 			// Prints the runtime type name of the generated object, which can be more specific
 			// than its declared type.
 			Console.WriteLine ($"generateCode -> {pairing.GetType ().Name} {pairing.XSize}x{pairing.YSize}");
-
+		}
+
+		/// <summary>
+		/// Stage 6: an SPP model manager of its own, from accept to stop.
+		/// </summary>
+		static void SppStage (BluetoothDevice scanner)
+		{
 			Console.WriteLine ("== 6. SPP mode");
+			var context = Android.App.Application.Context;
 			var spp = new SppModelManager (context);
 			// Handlers are attached before Connect, so events raised while connecting are printed.
 			// P1 goes through ?., so a null device prints an empty address instead of throwing.
@@ -119,7 +201,13 @@
 			Show ("Write");
 			spp.StopConnect ();
 			Console.WriteLine ("stop -> state " + spp.State);
-
+		}
+
+		/// <summary>
+		/// Stage 7: the BarcodeInfor and SuperDefs types, which need no scanner.
+		/// </summary>
+		static void TypesStage ()
+		{
 			Console.WriteLine ("== 7. BarcodeInfor and SuperDefs");
 			var info = new BarcodeInfor (new byte [] { 0x31, 0x32 }, "EAN13");
 			Console.WriteLine ($"BarcodeInfor {info.BarcodeType} [{string.Join (",", info.GetBarcodeData ())}]");
